Code that pulls tokens from the JSON reader cannot tell how deeply nested it is, or pass over a value it has no interest in. Consumers have to count starts and ends themselves, and a loop that just waits for an end token stops at the first nested one. The reader should report its current nesting level and be able to move past a whole value, including from a property name. Existing token-by-token reading must stay as it is.

Today the reader's public state is Token, Value and EndOfJson. When a bracket is matched, SetToken only assigns the matching JsonToken, so an ArrayEnd that closes an inner array looks exactly like one that closes the outer array. A consumer that wants to ignore an unknown property has to keep its own counter. The WAMP message serializer already loops until Token is ArrayEnd or ObjectEnd, which is only right as long as whatever runs inside the loop consumes every nested container completely.

SetToken is the natural place to track nesting, because the four bracket cases are already separate there. I raise a Depth property on ObjectStart and ArrayStart and lower it on ObjectEnd and ArrayEnd. A start token therefore already counts its own container, and its matching end no longer does. Deriving the level from the parser's symbol stack is the other option, but that holds pending grammar symbols, not open containers, so its size would probably not map to a nesting level. Keeping the count inside a skipping method alone would work too, but consumers with their own loops would then still have nothing to compare against.

On top of that I add a Skip method. From a PropertyName it first reads on to the value. If the current token is then a start, it remembers Depth and reads until Depth falls below that number, which happens exactly at the matching end. A scalar is a single token, so nothing more is read. The reader is left on the last token of the value, and the consumer's next Read continues with whatever follows. On an end token, or before anything has been read, Skip does nothing. The loop also stops when Read returns false, so that a caller who swallows an exception from malformed text and calls Skip again cannot spin forever at the end of the input.

Take {"a":[1,[2]],"b":3} with the reader on the name a. At present, reading until ArrayEnd stops at the bracket after 2, and the next token is another ArrayEnd rather than the name b. With the new members, Skip moves to the outer ArrayStart, where Depth is 2. Depth goes to 3 inside the inner array, returns to 2 at its end, and drops to 1 at the outer end, where Skip stops. The next Read gives the name b. For "[]" with the reader on ArrayStart, Depth is 1, and a single read brings it to 0.

Both members go on the class only. IJsonReader probably has other implementers, and extending it would force a change on them. Token and Value are assigned as before, so existing consumers notice nothing. Tests should pin Depth at each token of a nested document, and Skip from a name, from a start token, over an empty container and on a scalar, each time checking the token that the next Read gives. A truncated array should still fail with a JsonException while it is being skipped.

@@ -49,6 +49,12 @@
         public bool EndOfJson { get; private set; }
 
         /// <summary>
+        /// The number of objects and arrays that are open at the current token. A start token
+        /// counts its own container, and the matching end token no longer does.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
         /// For "[1]", Text becomes Value, which becomes ArrayStart ArrayRest, and ArrayStart is
         /// reported. ArrayRest on Number pushes Value ValueList ArrayEnd, and 1 is reported as Int.
         /// ValueList on ']' pushes nothing, then ArrayEnd is reported. The next call finds the
@@ -112,6 +118,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves to the last token of the current value, so that the next Read gives whatever
+        /// follows it. On a property name, the value of that property is skipped. A scalar is a
+        /// single token, so the reader stays on it. On an end token, or before the first Read,
+        /// nothing happens.
+        /// </summary>
+        public void Skip()
+        {
+            if (Token == JsonToken.PropertyName)
+            {
+                Read();
+            }
+
+            if (Token != JsonToken.ObjectStart && Token != JsonToken.ArrayStart)
+            {
+                return;
+            }
+
+            // Only the matching end token brings Depth below the level of the start token.
+            var startDepth = Depth;
+
+            while (Read() && Depth >= startDepth)
+            {
+            }
+        }
+
         private LexerToken Lookahead()
         {
             if (!_hasLookahead)
@@ -131,15 +163,19 @@
             {
                 case LexerToken.ObjectStart:
                     Token = JsonToken.ObjectStart;
+                    Depth++;
                     break;
                 case LexerToken.ObjectEnd:
                     Token = JsonToken.ObjectEnd;
+                    Depth--;
                     break;
                 case LexerToken.ArrayStart:
                     Token = JsonToken.ArrayStart;
+                    Depth++;
                     break;
                 case LexerToken.ArrayEnd:
                     Token = JsonToken.ArrayEnd;
+                    Depth--;
                     break;
                 case LexerToken.PropertyName:
                     Token = JsonToken.PropertyName;
